BalanceModel passes every balance change to its BalanceUpdated listeners the moment it arrives. A screen that is still playing a round's presentation cannot postpone this, so a balance display can give away the result early and step through intermediate values. Let callers bracket such a stretch with HoldUpdates() and ReleaseUpdates(). While any hold is open, no BalanceUpdated event goes out. When the last one ends, each balance type that changed gets a single event running from its first old value to its latest new value. Balances themselves must still change immediately, and without a hold events must behave as they do today.

Today the finally block of OnBalanceUpdated invokes BalanceUpdated directly with oldValue, newValue and the parsed balanceType. There is nothing between the incoming update and the listeners, so the timing of the event is entirely the timing of the underlying model. That suits a listener that wants the truth at once, but not a display that should wait until an animation has finished. Each such listener would have to buffer the events itself, and this class is the one point they all pass through.

Two values show the difference. Suppose tokens go from 1000 to 900 for a stake and then from 900 to 1150 for a win. Under the present lines listeners get (1000, 900, token) and then (900, 1150, token), each as it happens. With a hold opened before the first change, they get nothing until the release, and then exactly one event, (1000, 1150, token). Without a hold, both original events still go out separately and at once.

I keep the pending updates in a list with at most one entry per BalanceType. The first update of a type records its old value, and every later one only overwrites the new value. A list rather than a dictionary gives a defined order on release: the type that changed first is reported first. Replaying every held event would be simpler, but it would make a display run through the intermediate values in a burst, which is half of what the hold is meant to prevent.

Holds are counted rather than kept as a single flag. Two overlapping presentations may each open one, and with a flag the first to finish would release updates the other still wants back. A release with no open hold leaves the count at zero, so a stray call cannot push it negative and make a later hold ineffective. A caller that forgets to release does silence the event for good, which is why the comment on HoldUpdates spells out the pairing.

Held and unheld updates share one path: the handler records the update and then asks for pending ones to be raised, which does nothing while the count is above zero. This matters when a listener itself changes a balance during a release. Say token and credit are both pending, and the token listener triggers another credit change. That change merges into the pending credit entry and goes out with the latest value, and no stale credit event follows it. A separate direct route for unheld updates would deliver the new credit value first and the older one after it.

Each entry leaves the list before its event is raised. If a listener throws, that entry is not delivered a second time, and whatever remains goes out with the next update or release. The loop also checks the count on every pass, so a listener that opens a new hold keeps the rest back. If a held balance ends where it began, say 500 to 400 and back to 500, the release still raises (500, 500, token). I prefer that to dropping it, because the handler's comment promises that every update leads to an event. An unknown id still falls back to token, so during a hold it merges with token changes; the last value reported as token is the same one listeners would end on today.

Only the notification is delayed. SetBalance and AddToBalance are untouched and AddToBalance still calls AdjustBalance immediately, so checks made during a hold work on current figures. The handler's comment says the finally block raises the event in every case, which stops being true and needs rewording. The new methods are public on the class only; whether IBalanceModel should offer them too still has to be checked, since most consumers probably hold the interface.

Tests should pin down the merged token event above, a token and a credit change released in order of first change, nested holds that stay silent until the second release, a release without a hold, and a listener that changes another pending balance during the release. One more should confirm that with no hold two updates still give two immediate events.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Frame balance model with typed balance kinds, a credits switch read once from feature
  * config, and a BalanceUpdated event that re-raises Frame updates with the id parsed into a
- * BalanceType.
+ * BalanceType, at once or when the last hold on updates ends.
  */
 using System;
+using System.Collections.Generic;
 using Raltero.Modules.Balance;
 using UnityEngine;
 using BalanceType = Raltero.Services.NetworkServices.BalanceType;
@@ -20,6 +21,16 @@
         /// </summary>
         private bool _isFetchedFromConfig = false;
         private bool _isCreditsEnabled = false;
+
+        private class HeldUpdate {
+            public BalanceType Type;
+            public long OldValue;
+            public long NewValue;
+        }
+
+        // Updates not raised yet, at most one per BalanceType, in order of first change.
+        private readonly List<HeldUpdate> _heldUpdates = new List<HeldUpdate>();
+        private int _holdCount = 0;
 
         public event Action<long, long, BalanceType> BalanceUpdated; 
 
@@ -63,7 +74,8 @@
         /// <summary>
         /// An id matching a BalanceType name in any case, such as "Credit", maps to that type; a
         /// null or unknown id makes Enum.Parse throw, the exception is dropped and token is kept,
-        /// and the finally block raises the event in every case.
+        /// and the finally block records the update in every case. The event follows at once, or on
+        /// release while updates are held.
         /// </summary>
         private void OnBalanceUpdated(string balanceId, long oldValue, long newValue) {
             BalanceType balanceType = BalanceType.token;
@@ -73,7 +85,13 @@
             catch (Exception) {
             }
             finally {
-                BalanceUpdated?.Invoke(oldValue, newValue, balanceType);
+                HeldUpdate held = _heldUpdates.Find(update => update.Type == balanceType);
+                if (held == null) {
+                    held = new HeldUpdate { Type = balanceType, OldValue = oldValue };
+                    _heldUpdates.Add(held);
+                }
+                held.NewValue = newValue;
+                RaiseHeldUpdates();
             }
         }
 
@@ -87,6 +105,36 @@
             _balanceModel.AdjustBalance(amount, balanceType.ToString());
         }
 
+        /// <summary>
+        /// Holds back BalanceUpdated until ReleaseUpdates has been called once for each call made
+        /// here. The balances themselves still change at once.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. After the last one, each BalanceType that changed gets a single event.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if (_holdCount > 0) {
+                _holdCount--;
+            }
+            RaiseHeldUpdates();
+        }
+
+        private void RaiseHeldUpdates()
+        {
+            // A listener may change a balance or start a new hold, so both are checked every time.
+            while (_holdCount == 0 && _heldUpdates.Count > 0) {
+                HeldUpdate held = _heldUpdates[0];
+                _heldUpdates.RemoveAt(0);
+                BalanceUpdated?.Invoke(held.OldValue, held.NewValue, held.Type);
+            }
+        }
+
         public bool CanWager(long amount, BalanceType balanceType = BalanceType.token)
         {
             // Only token balances can be wagered: any other type returns false, and wagering 100
